Once a left-button drag on the time glider has started, the user has no way to back out, so a slip has to be repaired afterwards. Let a right-button press during the drag abandon it, putting the intervals back as they were and reporting no change.

OnMouseDown has a single test at its start, for the left button with AllowUserInteraction on. A right press in the middle of a drag does not satisfy it, so nothing there touches the interval being widened. The release can restore _backup, but that snapshot is meant only for a press where no drag happened. Once the mouse has moved, the user is committed to the result, even though the state from before the press is still held.

That snapshot is all a cancel needs. On a right press with _currentlyDrawingInterval other than -1, I put _backup into _intervals, set the index to -1, clear _mouseMoved and repaint. Escape would be the other obvious gesture, but it depends on the control having keyboard focus, which a click probably doesn't give it. The mouse is already over the bar during a drag. I put the check ahead of the left-button test without returning, so a right press goes on through the handler as it does today, and anything listening for it finds the intervals already restored.

Take slot 0 being dragged, with _currentlyDrawingInterval at 0 and _mouseMoved true. Today a right press leaves both values alone, and the left release then most likely commits the widened interval. With the check, the values become -1 and false at once, and the release should take its restore branch, assigning the same _backup array again, which is harmless. With no drag active the index is -1, so an ordinary right click changes nothing. HolidayWizard turns AllowUserInteraction off, and the new check respects that too.

Clearing _mouseMoved matters as much as restoring the slots: left true, it would probably make the release report spans for a drag the user gave up. A test should drag, right-press, then release, and pin down that the intervals equal those before the press and that TimeSpanInfoEvent is not raised. It should also confirm that a fresh drag afterwards still commits. The comment on _backup mentions only the release, so it has to cover the cancel as well.

@@ -470,6 +470,17 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {                            
+            // A right press during a drag abandons it: the slots go back to the snapshot taken at
+            // the left press, and clearing _mouseMoved keeps the later release from reporting a
+            // change. The right press itself is then handled like any other.
+            if (AllowUserInteraction && e.Button == MouseButtons.Right && _currentlyDrawingInterval != -1)
+            {
+                _intervals = _backup;
+                _currentlyDrawingInterval = -1;
+                _mouseMoved = false;
+                Invalidate(false);
+            }
+
             if (AllowUserInteraction && e.Button == MouseButtons.Left)
             {
                 // Maps x to a cell the same way PaintSpan lays cells out: with 5-pixel cells
@@ -574,7 +585,8 @@
                 }
                 else
                 {
-                    //Restore state
+                    //Restore state. After a right press has abandoned the drag, the snapshot
+                    //is already in place and this assigns the same array again.
                     _intervals = _backup;
                 }
                 // Ends the drag, so later moves without a fresh press are ignored.
@@ -642,7 +654,8 @@
                                 };
 
         /// <summary>
-        /// Snapshot from the last left press, restored on release when no drag happened.
+        /// Snapshot from the last left press, restored on release when no drag happened, or as
+        /// soon as a right press abandons the drag.
         /// </summary>
         private TimeInterval[] _backup;
         private Rectangle _clipRect;
